Off iOS, only authentication tells the caller that Game Center is unavailable. Asking for the friend list or for friend data does nothing at all: no success and no failure. Code that waits on those events hangs forever in the editor and on other platforms. The manager also forgets who signed in. The id and alias go out once in the success event, and nothing can ask for them later.

Wanted: every request fails at once off iOS, the same way authentication does. The authenticated local player stays queryable until a failure is reported. On iOS, friend requests made before authentication fail, and a friend-data request with no ids succeeds with an empty result.

Right now authenticateLocalPlayer has two paths. On an iPhone player its branch is empty, so the native side is expected to answer through the callbacks. On every other platform it raises onAuthenticateFailed("Not iOS") straight away, before it returns. retrieveFriends and getFriendDatas are empty bodies. In the editor a call to either one raises nothing, so a listener for onRetrieveFriendsSucess or onRetrieveFriendsFailed never hears back. The game's data layer calls retrieveFriends, so this gap is real. A state machine that waits for a friends answer has no way to leave that state off device.

The second weakness is in authenticateSucess. It splits the payload, hands result[0] and result[1] to onAuthenticateSucess, and then drops them. Anything that later wants the local player's id has to have caught that one event and kept the values itself. Friend requests only make sense for an authenticated player, and the manager is the one place that sees both the success and the failure callbacks. So it is the natural owner of "who is signed in right now".

I will keep the local player as two private static fields, localPlayerID and localPlayerAlias. The events and entry points are already static, so the state should be static too. I will expose it through three static methods: isLocalPlayerAuthenticated, getLocalPlayerID and getLocalPlayerAlias. These follow the lower-camel method style the class already uses in isGameCenterAPIAvailable. I do not want public settable properties. Only the native callbacks should be able to change who is authenticated. A private clearLocalPlayer helper resets both fields, so every failure path forgets the player the same way.

When is the state set, and when is it cleared? A successful authenticateSucess sets it. Every reported authentication failure clears it. That covers three failure paths. One is authenticateFailed from native code. Another is the short-payload branch inside authenticateSucess. The last is the synchronous "Not iOS" failure in authenticateLocalPlayer. Clearing in all three keeps one rule: once onAuthenticateFailed fires, isLocalPlayerAuthenticated is false. I set the fields before raising onAuthenticateSucess. That way a handler that reads getLocalPlayerID from inside the event sees the new player and not the old one. For the same reason I clear before raising onAuthenticateFailed.

Two examples show the difference. Take authenticateSucess("id|||bob"). The split gives ["id", "bob"], and the success event gets "id" and "bob", today and after the change. Afterwards getLocalPlayerID returns "id" and getLocalPlayerAlias returns "bob". Now follow with authenticateSucess("|||bob"). RemoveEmptyEntries leaves only ["bob"], so the length is 1, below 2, and "Authenticate Failed" is raised. Today that leaves nothing behind. With the change, both getters return null and isLocalPlayerAuthenticated is false. The comment above that split describes the "P1|||" failure case, so I extend it to say the failure also forgets the remembered player.

For the friend calls off iOS, I copy exactly what authenticateLocalPlayer already does. The else branch raises the matching failed event with the same text, "Not iOS", before the method returns. Take retrieveFriends() in the editor. Today nothing is raised. Afterwards onRetrieveFriendsFailed receives "Not iOS" inside the call. getFriendDatas behaves the same through onGetFriendDatasFailed. Because the event is raised during the call, handlers have to be attached first. That is the same contract the comment in authenticateLocalPlayer already spells out, and the new comments say so again at each place.

I considered another way. isGameCenterAPIAvailable already exists and always returns false, so callers could be told to check it first. But it returns false on iOS too, and relying on every caller to check is exactly what leaves people hanging. A request that always answers is the sturdier contract. I am leaving isGameCenterAPIAvailable as it is. Its answer is not part of this task, and changing it would change what callers get today.

On iOS there is still no native call in these branches, the same as in authenticateLocalPlayer, so the native request stays where it would be wired in. What I can decide in managed code is when no native round trip is needed. If nobody is authenticated, friend requests cannot succeed, so retrieveFriends raises onRetrieveFriendsFailed("Not authenticated") and getFriendDatas raises onGetFriendDatasFailed("Not authenticated"). This check only runs in the iPhone branch. Off iOS the platform answer comes first and always wins, so the "Not iOS" text stays the single answer there. The check also does not interfere with tests that call the callbacks directly in the editor.

getFriendDatas gets one more short cut on iOS. If the player is authenticated but friendIds is null or has no entries, there is nothing to look up. It raises onGetFriendDatasSucess with a new empty Dictionary<string, string>. That is the same shape getFriendDatasSucess builds when the payload has no usable entries, so handlers see the same type either way. I use an else-if chain after the authentication check. That keeps the branches exclusive without stray early returns in an otherwise empty branch.

The file header states what the class does, so it needs a sentence for the new behaviour. It should say that the last successful authentication is remembered until a failure is reported, and that every request fails at once off iOS with "Not iOS". Without that, the header would describe a class that only translates strings.

Callers will notice three things. First, retrieveFriends and getFriendDatas now raise their failed events off iOS. Today those calls are silent. The data layer subscribes to the authentication events and calls retrieveFriends. Off iOS authentication fails first, so it probably never reaches the friends call from the success path. Any subscriber to onRetrieveFriendsFailed would now be called, which is the point of the task. Second, the new getters are available. Third, on iOS, friend requests made before authentication fail with "Not authenticated".

Nothing else moves. The event signatures, the delegate types and the message texts "Not iOS" and "Authenticate Failed" stay the same. So do the splitting of all three payloads, the Awake renaming and the Debug.Log lines. The existing callback tests feed "id|||bob", "|||bob", "a|||b", an empty string and "a,1|||b,2|||c|||a,3". They log exactly what they log today, and authenticateLocalPlayer still reports "gc fail Not iOS". The existing log lines in authenticateFailed stay in front of the clearing, so log order does not change.

A test should pin down several things. After authenticateSucess("id|||bob"), getLocalPlayerID is "id" and getLocalPlayerAlias is "bob". A handler on onAuthenticateSucess that reads getLocalPlayerID sees "id". A following authenticateSucess("|||bob") or authenticateFailed("x") leaves both getters null. In the editor, retrieveFriends() logs a failure with "Not iOS" before it returns, and getFriendDatas(new string[0]) also fails with "Not iOS", not the empty success, because the platform check comes first. The fields are static, so tests must reset them, for example with a failure callback, so that state does not leak from one case into the next.

@@ -3,7 +3,9 @@
  * them into typed static events. Each callback splits its payload on the "|||" separator.
  * Authentication expects an id and an alias, the friend list becomes a string array, and friend
  * data is split again on commas into an id-to-value dictionary. Awake names the GameObject after
- * the class so that name-addressed native messages reach these callbacks.
+ * the class so that name-addressed native messages reach these callbacks. The last successful
+ * authentication is remembered as the local player until a failure is reported. Off iOS every
+ * request fails at once with "Not iOS" instead of leaving callers waiting.
  */
 using System;
 using UnityEngine;
@@ -29,6 +31,35 @@
 
     #endregion
 
+    #region Local player
+    static string localPlayerID;
+    static string localPlayerAlias;
+
+    // True after a successful authentication callback and until the next authentication failure.
+    public static bool isLocalPlayerAuthenticated()
+    {
+        return localPlayerID != null;
+    }
+
+    // Id of the authenticated local player, or null while nobody is authenticated.
+    public static string getLocalPlayerID()
+    {
+        return localPlayerID;
+    }
+
+    // Alias of the authenticated local player, or null while nobody is authenticated.
+    public static string getLocalPlayerAlias()
+    {
+        return localPlayerAlias;
+    }
+
+    static void clearLocalPlayer()
+    {
+        localPlayerID = null;
+        localPlayerAlias = null;
+    }
+    #endregion
+
     public static bool isGameCenterAPIAvailable()
     {
         if (Application.platform == RuntimePlatform.IPhonePlayer)
@@ -44,6 +75,7 @@
         }
         else
         {
+            clearLocalPlayer();
             // Raised within the same call, before authenticateLocalPlayer returns, so attach
             // handlers first.
             if (onAuthenticateFailed != null)
@@ -55,10 +87,56 @@
 
     public static void retrieveFriends()
     {
+        if (Application.platform == RuntimePlatform.IPhonePlayer)
+        {
+            if (!isLocalPlayerAuthenticated())
+            {
+                if (onRetrieveFriendsFailed != null)
+                {
+                    onRetrieveFriendsFailed("Not authenticated");
+                }
+            }
+        }
+        else
+        {
+            // Like authenticateLocalPlayer, the failure is raised before retrieveFriends returns,
+            // so attach handlers first.
+            if (onRetrieveFriendsFailed != null)
+            {
+                onRetrieveFriendsFailed("Not iOS");
+            }
+        }
     }
 
     public static void getFriendDatas(string[] friendIds)
     {
+        if (Application.platform == RuntimePlatform.IPhonePlayer)
+        {
+            if (!isLocalPlayerAuthenticated())
+            {
+                if (onGetFriendDatasFailed != null)
+                {
+                    onGetFriendDatasFailed("Not authenticated");
+                }
+            }
+            else if (friendIds == null || friendIds.Length == 0)
+            {
+                // Nothing to ask for: report an empty result at once instead of a native round trip.
+                if (onGetFriendDatasSucess != null)
+                {
+                    onGetFriendDatasSucess(new Dictionary<string, string>());
+                }
+            }
+        }
+        else
+        {
+            // Like authenticateLocalPlayer, the failure is raised before getFriendDatas returns,
+            // so attach handlers first.
+            if (onGetFriendDatasFailed != null)
+            {
+                onGetFriendDatasFailed("Not iOS");
+            }
+        }
     }
 
     #region callback  methods
@@ -71,16 +149,21 @@
 	{
 		Debug.Log("gcauthenticateSucess");
         // RemoveEmptyEntries drops blank parts. "P1|||" yields one part and is reported as a
-        // failure, while "P1|||Ann|||x" succeeds with P1 and Ann and ignores the rest.
+        // failure that also forgets any remembered local player, while "P1|||Ann|||x" succeeds
+        // with P1 and Ann and ignores the rest.
         string[] result = returnValue.Split(new string[] { "|||" }, StringSplitOptions.RemoveEmptyEntries);
         if (result.Length < 2)
         {
+            clearLocalPlayer();
             if (onAuthenticateFailed != null)
             {
                 onAuthenticateFailed("Authenticate Failed");
             }
             return;
         }
+        // Stored before the event so handlers can already read the new local player.
+        localPlayerID = result[0];
+        localPlayerAlias = result[1];
         if (onAuthenticateSucess != null)
         {
             onAuthenticateSucess(result[0], result[1]);
@@ -89,6 +172,7 @@
     public void authenticateFailed(string error)
     {
         Debug.Log("gcauthenticateFailed: " + error);
+        clearLocalPlayer();
         if (onAuthenticateFailed != null)
         {
             onAuthenticateFailed(error);
